After an ACA/HB estimation, the report workbooks, the utilities CSV and the labels layout file are saved one after another. If one cannot be written, for instance because last run's copy is still open in a spreadsheet, the user learns of it only after the estimation, the files after it are not written and the results window never opens. The confirmation report should list these four files and mark any that cannot be overwritten now. If a save still fails afterwards, the user should be able to retry or skip that file, keep the others and always see the results.

The weak spot is the stretch after `Estimate` returns true. The grid in the results dialog is filled by then, and the code calls `SaveExcel` twice, `WriteToCsv` once and `OnlineSimulatorLayoutFile.Create` once, and only then reaches `ShowDialog`. Nothing in that stretch handles a failure, so an exception from any of the four calls skips everything after it, including the dialog that shows the numbers the user has been waiting for.

The most ordinary cause is not exotic. Output names are built from the exercise name plus a fixed suffix, so a second run of the same exercise probably aims at the same paths unless `CreatePathFolders` picks a fresh folder. A user who looks at the previous utilities CSV in a spreadsheet program and then runs the estimation again has that file locked. The comment at the folder call says the CSV and the labels file are not among the names passed there, so whatever check that call makes on names probably does not cover them.

Take an exercise named Cars whose `Cars_hb_utilities.csv` is open elsewhere. Today the confirmation report ends with the sentence about the data file, `Cars_hb.hbu`, and says nothing of the other four. The user confirms, the estimation runs, `Cars_hb_report.xlsx` and `Cars_hb_report.xls` are saved, and then `WriteToCsv` presumably throws. `Cars_hb_utility_layout.labels` is never created and the results dialog never appears. The estimate was fine; only one copy of it could not be stored.

I want two things: an early warning while it costs nothing to act on, and a soft landing if a save fails anyway. The warning alone is not enough, because a file can be opened while the estimation is running. The soft landing alone would keep the results, but it would still let the user start a long run without knowing that something is in the way.

For the warning, the natural place is the text already built for `Report2Form`. The user has to read and confirm it before the engine starts, and it already names one output file. I keep that sentence as it is and append a list of the other four, with a mark beside any that is blocked and a closing line asking the user to close it or make it writable. For Cars, the CSV line then reads `Cars_hb_utilities.csv  (CANNOT BE WRITTEN NOW)`, and the other three names stand unmarked.

I considered throwing at that point, which is how the method rejects bad combinations of settings. I decide against it. A locked file is not a wrong setting, and it can be put right while the report is still on screen: the user closes the spreadsheet and clicks the button. Throwing would also take away a run that some users may want regardless of the one file. So the report informs and the choice stays with the user.

The check itself has to be careful not to cry wolf. A path that does not exist yet counts as writable. For an existing file I open it with `FileMode.Open`, which does not truncate, asking for write access and sharing both reading and writing with everybody else. That is the least demanding way to ask to write. If even this is refused with an `IOException` or an `UnauthorizedAccessException`, a real writer, which normally shares less, will be refused too. Asking for exclusive access would flag files that another program merely reads and that could be saved perfectly well.

The opposite answer is weaker, and I accept that. A writable verdict is a snapshot: the file may be locked a minute later, the folder may refuse new files, or the disk may be full. That is why the save step still catches exceptions and does not trust the check alone.

For the save step, each of the four writes goes through one helper that receives the owner window, the path and the write as a delegate. It repeats the check, runs the write and returns on success. On failure it shows the path and the reason with Retry and Cancel. In the Cars example the user who ignored the mark sees that message for the CSV, closes the spreadsheet and chooses Retry, and all four files exist. If Cancel is chosen instead, the labels file is still written and the results dialog still opens. In both cases the code reaches the `Dispose` call on the dialog, which a throwing save skips today.

Repeating the check before the write also helps with one uncertainty. I do not know whether `SaveExcel` always throws on a locked file or sometimes signals failure only through a result that the present lines ignore. With the check in front, a locked or read-only file is reported either way. A silent failure of some other kind would still pass unnoticed, as it does now, and that should be checked against the grid library.

I catch `Exception` around the write and not just the I/O types. The exporting is done by a grid library that may wrap the underlying error in a type of its own, and narrowing the catch would bring back the very loss I want to prevent. Nothing is swallowed, since the message text goes to the user. It does mean that a grid without a second sheet shows up as a message about the CSV instead of an exception out of the method. Building the attribute table stays outside the helper, because a failure there is not a failure to write a file.

The four paths become locals next to `strHbuFile`, so the list in the report and the later saves cannot drift apart. The delegate type is `MethodInvoker`, which comes with Windows Forms, so no further import is needed. Two captions now matter in two places each: the report text refers to the confirm button by its caption, and the message box uses the title of the results dialog. I hold both as constants with their present wording. The file's opening comment also has to mention the list and the retry.

For callers little changes. The analysis menu passes a new `CAcaHb` to `RunAnalysis`, and neither the constructor nor `ComputeClicked` changes shape. What is noticeable is the longer report text and a Retry/Cancel message where an exception used to escape. File names, save flags, the CSV column list and the order of the saves stay as they are. If a file is skipped, a copy from an earlier run may remain in the folder, which is another reason for the message to give the full path.

A test should pin the check first: a missing path is writable, a plain existing file is writable and keeps its content, a read-only file is not, and neither is one held open without write sharing. Then the report text: four names always, the mark only on the blocked one, the closing line only when there is a mark. The save helper shows a message box, so its retry and skip paths are best tried by hand with the CSV held open, once choosing Retry after closing it and once choosing Cancel.

@@ -3,7 +3,9 @@
  * combinations of settings, builds the data with CAcaBuild and shows a read-only report that the
  * user must confirm before CAcaHbEngine runs. If estimation succeeds, the results grid is
  * unprotected and saved as xlsx, xls and a utilities CSV, a labels layout file is written from the
- * exercise's attributes, and the results dialog is shown. Every output file shares the exercise
+ * exercise's attributes, and the results dialog is shown. The report lists these four files and
+ * marks any that cannot be overwritten. A file that cannot be saved after estimation can be retried
+ * or skipped, and the results dialog is shown either way. Every output file shares the exercise
  * name plus "_hb" as its prefix inside the folder returned by CreatePathFolders.
  */
 using System;
@@ -20,6 +22,12 @@
 {
     public class CAcaHb : CAnalyzer
     {
+        // Caption of the button that starts estimation; the report text refers to it by name.
+        const string EstimateCaption = "Estimate Utilities";
+
+        // Title of the results dialog and of the messages about files that could not be saved.
+        const string ReportCaption = "ACA/HB Report";
+
         public override void ComputeClicked(IExercise oExercise, IExerciseAna oExerciseAna, dlgAnalysis oAnalysisDlg)
         {
             string name = oExercise.Name + "_hb";
@@ -35,6 +43,13 @@
                                         );
             string strHbuFile = Path.Combine(folderName, name + ".hbu");
 
+            // The four files written after estimation. The report shown before estimation and the
+            // saves after it both use these paths.
+            string strXlsxFile = Path.Combine(folderName, name + "_report.xlsx");
+            string strXlsFile = Path.Combine(folderName, name + "_report.xls");
+            string strCsvFile = Path.Combine(folderName, name + "_utilities.csv");
+            string strLabelsFile = Path.Combine(folderName, name + "_utility_layout.labels");
+
             // These casts throw if the caller passes anything other than the ACA exercise types.
             CAcaExerciseAna oAcaExerciseAna = (CAcaExerciseAna)oExerciseAna;
             CAcaExercise oAcaExercise = (CAcaExercise)oExercise;
@@ -94,12 +109,13 @@
             {
                 frmRep2.HelpContextId = "HID_WEB_DIFFERACA";
                 frmRep2.Text = "Ready to Estimate Utilities";
-                frmRep2.OkCaption = "Estimate Utilities";
+                frmRep2.OkCaption = EstimateCaption;
                 frmRep2.CancelCaption = "Quit";
                 frmRep2.ReadOnly = true;
 
                 string strRep2 = oBuild.BuildReport;
                 strRep2 = strRep2 + "\r\nThe data will be written to the following file: " + strHbuFile;
+                strRep2 = strRep2 + DescribeOutputFiles(strXlsxFile, strXlsFile, strCsvFile, strLabelsFile);
                 frmRep2.Report = strRep2;
                 frmRep2.ShowDialog(oAnalysisDlg);
                 // Choosing Quit returns without estimating; the report form is disposed by the
@@ -120,7 +136,7 @@
             oAcaEngine.ExerciseAna = oExerciseAna;
             oAcaEngine.HbuFile = strHbuFile;
 
-            oAnalysisResultsDlg.Text = "ACA/HB Report";
+            oAnalysisResultsDlg.Text = ReportCaption;
             oAnalysisResultsDlg.OutputFolder = folderName;
             oAnalysisResultsDlg.HelpContextId = "HID_WEB_DIFFERACA";
             // Estimate receives the build file and the analysis dialog's window handle as an int;
@@ -130,23 +146,94 @@
                 // Protection is removed from every sheet the grid holds before export.
                 for (int s = 0; s < oSpread.SheetCount; ++s)
                     oAnalysisResultsDlg.fpGrid.Sheets[s].Protect = false;
-                oAnalysisResultsDlg.fpGrid.SaveExcel(Path.Combine(folderName, name + "_report.xlsx"), FarPoint.Excel.ExcelSaveFlags.UseOOXMLFormat | FarPoint.Excel.ExcelSaveFlags.SaveBothCustomRowAndColumnVisibility | FarPoint.Excel.ExcelSaveFlags.NoCellEscape);
-                oAnalysisResultsDlg.fpGrid.SaveExcel(Path.Combine(folderName, name + "_report.xls"), FarPoint.Excel.ExcelSaveFlags.SaveBothCustomRowAndColumnVisibility | FarPoint.Excel.ExcelSaveFlags.NoCellEscape);
+
+                // Each file is saved on its own, so one that cannot be written costs neither the
+                // other files nor the results dialog.
+                SaveWithRetry(oAnalysisDlg, strXlsxFile, () =>
+                    oAnalysisResultsDlg.fpGrid.SaveExcel(strXlsxFile,
+                        FarPoint.Excel.ExcelSaveFlags.UseOOXMLFormat
+                        | FarPoint.Excel.ExcelSaveFlags.SaveBothCustomRowAndColumnVisibility
+                        | FarPoint.Excel.ExcelSaveFlags.NoCellEscape));
+                SaveWithRetry(oAnalysisDlg, strXlsFile, () =>
+                    oAnalysisResultsDlg.fpGrid.SaveExcel(strXlsFile,
+                        FarPoint.Excel.ExcelSaveFlags.SaveBothCustomRowAndColumnVisibility
+                        | FarPoint.Excel.ExcelSaveFlags.NoCellEscape));
                 // Takes the CSV from the second sheet, so the grid must contain at least two
                 // sheets at this point.
-                oAnalysisResultsDlg.fpGrid.Sheets[1].WriteToCsv(Path.Combine(folderName, name + "_utilities.csv"), new List<int> { 1, 2, 3, 4 });
+                SaveWithRetry(oAnalysisDlg, strCsvFile, () =>
+                    oAnalysisResultsDlg.fpGrid.Sheets[1].WriteToCsv(strCsvFile, new List<int> { 1, 2, 3, 4 }));
 
                 BRASATEC.Data.Conjoint.IAttributeInfo oAttributeTable = GetAttributeTable((CAcaExercise)oExercise);
 
                 // The layout file names the respondent column "RespID" and uses the exercise name
                 // without its extension.
-                OnlineSimulatorLayoutFile.Create(Path.Combine(folderName, name + "_utility_layout.labels"),
-                    "ACA HB", Path.GetFileNameWithoutExtension(oExercise.Name), "RespID", null, null, oAttributeTable, false);        // @note create labels file
+                SaveWithRetry(oAnalysisDlg, strLabelsFile, () =>
+                    OnlineSimulatorLayoutFile.Create(strLabelsFile,
+                        "ACA HB", Path.GetFileNameWithoutExtension(oExercise.Name), "RespID", null, null, oAttributeTable, false));        // @note create labels file
 
                 oAnalysisResultsDlg.ShowDialog(oAnalysisDlg);
                 oAnalysisResultsDlg.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the part of the report that lists the files written after estimation. Files that
+        /// cannot be overwritten at the moment are marked, and the user is asked to free them.
+        /// </summary>
+        static string DescribeOutputFiles(params string[] files)
+        {
+            string text = "\r\n\r\nIf estimation succeeds, these files will be written to the same folder:";
+            bool anyBlocked = false;
+
+            foreach (string file in files)
+            {
+                text = text + "\r\n    " + Path.GetFileName(file);
+                if (!CanOverwrite(file))
+                {
+                    text = text + "  (CANNOT BE WRITTEN NOW)";
+                    anyBlocked = true;
+                }
+            }
+
+            if (anyBlocked)
+            {
+                text = text + "\r\n\r\nThe marked files are open in another program or are read-only.  Please close "
+                    + "them or make them writable before clicking \"" + EstimateCaption + ".\"";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Runs one save. If it fails, the user sees the file and the reason and can try again or
+        /// go on without the file; no exception from the save leaves this method.
+        /// </summary>
+        static void SaveWithRetry(IWin32Window owner, string file, MethodInvoker save)
+        {
+            DialogResult answer;
+            do
+            {
+                string problem = "The file is open in another program or is read-only.";
+                if (CanOverwrite(file))
+                {
+                    try
+                    {
+                        save();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        problem = ex.Message;
+                    }
+                }
+
+                answer = MessageBox.Show(owner,
+                    "The following file could not be saved: " + file + "\n\n" + problem
+                    + "\n\nChoose Retry to try again, or Cancel to continue without saving this file.",
+                    ReportCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            }
+            while (answer == DialogResult.Retry);
+        }
+
         /// <summary>
         /// There is nothing for this analyzer to release.
         /// </summary>
@@ -196,5 +283,32 @@
             }
             return oAttributeTable;
         }
+
+        /// <summary>
+        /// Tells whether a file is absent or can be opened for writing right now. The content of an
+        /// existing file is left alone. All sharing is allowed, so a file that another program only
+        /// reads without blocking writers is not reported as blocked.
+        /// </summary>
+        static bool CanOverwrite(string file)
+        {
+            if (!File.Exists(file))
+                return true;
+
+            try
+            {
+                using (new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
